A style can have its colour put back to a base style, but its bold, italic, underline and other flags cannot be restored the same way. This leaves a full formatting reset (as the IRC reset code asks for) impossible without clearing each flag by hand. Let a style return to a base style's flags, or to its colour and flags together.

Today `RevertColor(TextStyle orig)` copies `Type`, `CustomColor` and `TypeParam` from a base style, and nothing more. The flags live in two fields. `GetFlag` reads a flag as set when either `Flags` or `UserFlags` holds it, and `SetFlag` only ever touches `UserFlags`. A caller that wants the formatting of a base style back has two bad choices. It can set `Bold`, `Italic`, `Underline`, `Inverse`, `StrikeThrough` and `DoNotMerge` to false one at a time. Or it can overwrite the whole struct, which also throws away `Highlight`. Clearing flags by hand is not even correct: if `Flags` carries Bold, setting `Bold = false` still reads true, as the `SetFlag` comment says. The line parser already toggles bold, italic and inverse and calls `RevertColor(defaultStyle)` on a colour reset. So a real reset of flags is the missing piece.

I want two public members next to the existing helpers. `RevertFlags(TextStyle orig)` copies both `Flags` and `UserFlags` from the base style. Copying the two fields directly is the only way to undo bits in `Flags`, which the setters cannot reach. `Revert(TextStyle orig)` calls `RevertColor(orig)` and then `RevertFlags(orig)`. I prefer this over widening `RevertColor` itself, because the existing colour reset must keep leaving bold and the other flags alone. The name `RevertColor` also promises only colour.

Neither method touches `Highlight`. That field marks a whole line, and equality ignores it anyway, so a mid-line reset should not clear it. A test should pin that down, along with the case where `Flags` (not `UserFlags`) carries a flag that the base style lacks.

Take an example. A style has `SetCustomColor` applied and Bold and Underline set through the properties, and `Highlight` is true. It is reverted against `TextStyle.Default`. `RevertColor(Default)` gives `Type` Plain with an empty colour, but `Bold` and `Underline` still read true. `Revert(Default)` gives the same colour fields, while `Bold` and `Underline` read whatever `Default` carries, and `Highlight` stays true. `RevertFlags` alone leaves `Type` as CustomColor and restores only the flags.

@@ -99,6 +99,16 @@
                 UserFlags &= ~flag;
         }
 
+        /// <summary>
+        /// Copies both Flags and UserFlags from orig, so flags held in Flags can be cleared too.
+        /// Colour and Highlight are left as they are.
+        /// </summary>
+        public void RevertFlags(TextStyle orig)
+        {
+            Flags = orig.Flags;
+            UserFlags = orig.UserFlags;
+        }
+
         private void RevertColor()
         {
             Type = TextStyleType.Plain;
@@ -121,6 +131,15 @@
             CustomColor = c;
         }
 
+        /// <summary>
+        /// Restores both colour and flags from orig. Highlight is kept, since it marks the whole line.
+        /// </summary>
+        public void Revert(TextStyle orig)
+        {
+            RevertColor(orig);
+            RevertFlags(orig);
+        }
+
         public bool Bold { get => GetFlag(TextStyleFlags.Bold); set => SetFlag(TextStyleFlags.Bold, value); }
 
 
